FileListItem keeps two separate cached verification reports, an ordinary one and an S-tag one, although callers can only ever obtain a single report from it. The choice between them is made on every read, far from the code that searches for them. That search also depends on another field having been assigned first, and it accepts an argument it ignores. Make the item hold just the one report it exposes, with the search and the preference rule in one place and no hidden ordering requirement. Which report is returned, including none, must stay the same for every project file.

The ProjectFile setter fills three related fields when the file is translatable: _auxiliaryFiles, _verificationReport and _sTagVerificationReport. When it is not, the setter resets the same three by hand. The VerificationReport getter then reduces the two report fields to one answer, returning the ordinary report if there is one and the S-tag report otherwise. Both fields are private, so the pair is purely an intermediate result that has been kept as state.

The search itself is awkward to call. FindVerificationReports takes an ITranslatableFile that its body never touches, and loops over the _auxiliaryFiles field instead. The signature suggests that the report is found from the file passed in, when it really comes from whatever the field holds at that moment. The setter needs a comment to warn that the assignment on the line above has to come first. If someone swapped those two statements, the code would still compile and would search the previous file's array, or a null field during construction.

The rule for choosing a report is also split. Within each kind, the last match wins, and that is decided in the loop. Between the kinds, ordinary beats S-tag, and that is decided in the getter. To know which report a row ends up with, I have to read both places and two out parameters between them. I want one method that takes the auxiliary files and returns the report, so that the whole rule can be read from top to bottom.

So I make the search a private static method, FindVerificationReport, that receives an array of auxiliary files and returns one IAuxiliaryFile or null. Being static, it cannot quietly read an instance field, so its dependency on the array becomes an argument at the call. The two candidates become locals, and the preference that the getter applies today moves to the end of the method. The getter then just returns _verificationReport.

The setter becomes simpler as a result. Only the source of the array depends on whether the file is translatable, so only that stays inside the if and else. The search follows once, for both branches. A file that is not translatable supplies an empty array, the loop body never runs, and the method returns null, which matches the explicit resets in the present else branch. Everything still happens before OnProjectFileChanged, so an override that reads VerificationReport from that hook sees the new file's report, as it does now.

I considered keeping both fields and only dropping the unused parameter. That would fix the misleading signature but leave the split rule and the redundant state. I also considered returning from the loop as soon as an ordinary report turns up. That would be wrong, because a later ordinary report overwrites an earlier one today. Walking the array backwards could preserve that, but it would change which files are tested and make the S-tag fallback harder to follow. The existing forward loop is fine, so its checks stay as they are.

Take a translatable file whose auxiliary files are, in order, an ordinary report A, an S-tag report B and an ordinary report C. At present _verificationReport ends as C and _sTagVerificationReport as B, and the getter returns C. With the new method the locals end with the same two values, C is returned and cached, and the getter hands back C. If the array holds only S-tag reports B1 and B2, the ordinary field is null now and the getter falls back to B2. The new method makes that same fallback itself and the cached value is B2.

Some edges deserve a look. A null array from AuxiliaryFiles makes the foreach throw now and still does. One difference exists when the search throws while an existing item is being given another file: today the out parameters have already reset both fields to null, whereas afterwards the field keeps its earlier report. The setter fails with the exception in both cases and the other cached fields already refer to the new file, so I do not think the half-updated item is worth extra code.

The public surface does not move. VerificationReport and AuxiliaryFiles keep their names and types, and the list control, which reads AuxiliaryFiles from its items, still gets the same array. The summary at the top speaks of cached verification reports in the plural, so it has to say that one report is cached. The comment about assignment order goes away with the dependency it described, and the one in the getter should say that the choice has already been made.

A test should pin the rule down through VerificationReport: the last of several ordinary reports wins, an S-tag report placed after an ordinary one does not displace it, the last S-tag report is used when no ordinary one exists, and the result is null for no matches or a file that is not translatable. Assigning a second ProjectFile without reports to an item that had one should also give null. What stub auxiliary files need in order to satisfy VerificationHelper still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps one project file or task file as a row object for file lists, exposing its properties with
  * fallback values. Setting ProjectFile recasts it to the language, localizable and translatable
- * interfaces and caches its latest revision, auxiliary files and verification reports. Most
+ * interfaces and caches its latest revision, auxiliary files and verification report. Most
  * getters then branch on those cached casts, returning defaults such as null, 0, -1 or
  * DateTime.MaxValue when a cast is null. Setting TaskFile goes through the ProjectFile setter.
  * LanguagePair pairs the project's source language with the file's language.
@@ -37,7 +37,6 @@
 		private IFileRevision          _latestFileRevision; 
 		private IAuxiliaryFile[]       _auxiliaryFiles; 
 		private IAuxiliaryFile         _verificationReport; 
-		private IAuxiliaryFile         _sTagVerificationReport; 
 
 		public FileListItem(IProjectFile projectFile)
 		{
@@ -78,17 +77,14 @@
 				if (_translatableFile != null)
 				{
 					_auxiliaryFiles = _translatableFile.AuxiliaryFiles;
-					// FindVerificationReports reads the _auxiliaryFiles field, so that field has
-					// to be assigned on the line above first.
-					FindVerificationReports(_translatableFile, 
-						                    out _verificationReport, out _sTagVerificationReport);
-				}
-				else
-				{
-					_auxiliaryFiles      = new IAuxiliaryFile[0]; 
-					_verificationReport  = null; 
-					_sTagVerificationReport = null; 
-				}
+				}
+				else
+				{
+					_auxiliaryFiles = new IAuxiliaryFile[0]; 
+				}
+
+				// An empty array gives no report, so a non-translatable file ends up with null.
+				_verificationReport = FindVerificationReport(_auxiliaryFiles); 
 
 				// This hook runs only after all cached fields reflect the new file.
 				OnProjectFileChanged(); 
@@ -100,18 +96,17 @@
 		}
 
 		/// <summary>
-		/// A later match overwrites an earlier one, so the last auxiliary file of each kind wins. A
-		/// file that passes the first check is never tested as an S-tag report.
+		/// Returns the ordinary verification report, or the S-tag report when there is no ordinary
+		/// one, or null when there is neither. A later match overwrites an earlier one, so the last
+		/// auxiliary file of each kind wins. A file that passes the first check is never tested as
+		/// an S-tag report.
 		/// </summary>
-		private void FindVerificationReports(
-			ITranslatableFile translatableFile, 
-			out IAuxiliaryFile verificationReport, 
-			out IAuxiliaryFile sTagVerificationReport)
-		{
-			verificationReport = null; 
-			sTagVerificationReport = null; 
-
-			foreach (IAuxiliaryFile auxiliaryFile in _auxiliaryFiles)
+		private static IAuxiliaryFile FindVerificationReport(IAuxiliaryFile[] auxiliaryFiles)
+		{
+			IAuxiliaryFile verificationReport = null; 
+			IAuxiliaryFile sTagVerificationReport = null; 
+
+			foreach (IAuxiliaryFile auxiliaryFile in auxiliaryFiles)
 			{
 				if (VerificationHelper.IsVerificationReport(auxiliaryFile))
 				{
@@ -122,6 +117,13 @@
 					sTagVerificationReport = auxiliaryFile; 
 				}
 			}
+
+			if (verificationReport == null)
+			{
+				return sTagVerificationReport; 
+			}
+
+			return verificationReport; 
 		}
 
 		public ITaskFile TaskFile
@@ -392,16 +394,9 @@
 		{
 			get 
 			{ 
-				// When there is no ordinary verification report, the S-tag report is returned
-				// instead, and the result can be null.
-				if (_verificationReport == null)
-				{
-					return _sTagVerificationReport;
-				}
-				else
-				{
-					return _verificationReport;
-				}
+				// The ProjectFile setter has already chosen between the ordinary and the S-tag
+				// report, and the result can be null.
+				return _verificationReport;
 			} 
 		}
 
